Parsing a destination's option text accepts almost anything. A port of 70000 is taken as is. "MaxSize=1k" quietly becomes 0, and a LogByDate that is not a boolean becomes false. A trailing or doubled semicolon fails with an unknown option that has an empty name. A piece with no "=" also produces a confusing error. A repeated option reuses the first value, and unbalanced brackets swallow the rest of the text. Malformed text should be rejected with an error that names the offending option or setting, and Validate should reject out-of-range numbers set through properties. Text that AsString produces must keep parsing unchanged.

SetOptions splits the incoming text on semicolons that lie outside square brackets and collects the pieces in a TStringList. It then asks that list for get_Names(i) and get_Values(aName) and hands each pair to ProcessOption. That path has several quiet failure modes. A trailing or doubled semicolon, as in "Host=a;Port=5;", leaves an empty piece. That piece has no name, so ProcessOption receives an empty option name, and every subclass rejects it through InvalidDestinationOption with an empty parameter. The error says nothing useful, and the input is harmless. A piece without any "=" goes the same way, because its name comes out empty too. A repeated name is looked up through get_Values, so both occurrences are processed with the first value, as the existing comment admits. Brackets that never close make the scan run to the end of the text, and everything after the opening bracket becomes one option's value without any complaint.

The scan has one more small flaw. It starts with p at 1, checks s[p-1] for a semicolon, and only then increments p and checks the new character for a bracket. A bracket in the first character of a piece is therefore never counted. Option names do not start with a bracket, so this rarely matters. Once I start checking bracket balance, though, it would matter: a leading "[" that was never counted would make a later "]" look unbalanced.

The numeric and boolean options lose information in the subclasses. The file, network and HTTP ProcessOption overrides all call SysUtils.StrToIntDef(Value, 0). As a result, "Port=abc" gives port 0, "MaxSize=-5" gives -5, and "Port=70000" is accepted unchanged. LogByDate goes through StrToBoolDef with a false default, so "LogByDate=yes please" simply turns it off. The Validate overrides then check only for missing strings and, for HTTP, a zero proxy port when a proxy server is set. Nothing stops a negative size or part count, or a port beyond 65535, whether the value came from option text or from a property setter.

I want parsing to be strict about structure and values while still accepting exactly what it accepts today for well-formed input. That affects the choice of number parser. int.TryParse with invariant culture would reject forms that StrToIntDef accepts, which could break saved strings. Instead I call StrToIntDef twice with different defaults, 0 and -1. If the two results agree, the text really held a number. If they differ, StrToIntDef fell back to its default, so the text is unparsable. "-1" gives -1 both times, and "abc" gives 0 and then -1. The accepted syntax stays identical, and only the silent fallback disappears. Booleans work the same way: StrToBoolDef(Value, false, false) and StrToBoolDef(Value, true, false) agree only on text that parses. I keep the existing third argument so the call matches what the file already does.

Both checks go into two base-class helpers, ParseIntOption and ParseBoolOption, next to CopyString. Each takes the canonical setting name, so the error names "Port" and not the casing the user typed, such as "port". A bad value goes through InvalidDestination, the same path Validate uses for a missing field. The option name itself is fine; the value is the problem, so InvalidDestinationOption, which reports unknown names, is the wrong message. A MaxPortNumber constant of 65535 on the base class is shared by the network port and the HTTP proxy port.

I am rewriting SetOptions rather than patching it. The TStringList lookup is exactly what causes the duplicate problem, and a name with no "=" cannot be told apart from a legitimate name through get_Names. I collect names and values myself into two List<string> instances, which needs a System.Collections.Generic import. For each piece, the name is the text before the first "=", trimmed of surrounding blanks. The value is everything after that "=", untouched, so paths and bracketed details such as "File[Path=...;MaxSize=...]" keep their exact text. Pieces that are empty or only blanks are skipped. A piece with no name throws InvalidDestinationOption with the trimmed piece. A name already seen, compared with AnsiSameText like ProcessOption does, throws with that name. Each remaining piece is processed with its own value.

The scan loop becomes a do/while that increments p first and then counts the bracket, so the first character counts too. It stops on a semicolon at depth zero, or when p reaches the end of s. That end is always the semicolon appended to Value, so the loop always terminates. If depth is not zero when a piece ends, the brackets do not pair up in number. That covers running off the end inside brackets and a stray closing bracket such as "A=x]". The piece is then rejected through InvalidDestinationOption.

All structural checks happen during the split, before any ProcessOption call. Malformed text therefore changes no field at all. Previously, options before the bad one had already been written to the fields. Unknown names and bad values are still only detected by ProcessOption, which throws midway as before. The TStringList, its try/finally and the Free call go away, because nothing needs releasing. The doc comment on SetOptions is rewritten to describe the skipping, the checks and the per-piece values, and the stale comment about first-occurrence values disappears.

In the subclasses, MaxSize and MaxParts are parsed with a minimum of 0 and no upper bound beyond Int32.MaxValue. Port and ProxyPort are parsed in the range 0 to MaxPortNumber. Zero stays legal for both ports: the network default is 0, and HTTP Validate already has its own rule that a proxy server needs a nonzero proxy port. LogByDate uses ParseBoolOption. The ProcessOption doc comments that promised a fallback to 0 or false are rewritten.

Validate gets the matching range checks, because setters such as SetPort and SetMaxSize accept any int. For an active file destination, a negative MaxSize or MaxParts fails, after the existing FileName check. For an active network destination, a port outside 0..65535 fails after the Host check. In the HTTP override, the new ProxyPort range check sits inside the Active block, after the existing nonzero check, so the URL and alias handling keeps its order.

Take "Host=srv;Port=70000" on a network destination. Today FPort becomes 70000, and AsString writes ";Port=70000". Under the new lines, ParseIntOption("Port", "70000", 0, 65535) sees both StrToIntDef calls return 70000 but fails the upper bound, and InvalidDestination("Port") throws. Now take "Path=C:\Logs\app.csl;MaxSize=1024;" on a file destination. Today the trailing semicolon yields an empty third piece, and the file destination's ProcessOption rejects its empty name. Under the new lines the empty piece is skipped, FMaxSize becomes 1024, and nothing throws. "Host=a;host=b" used to leave FHost at "a" after processing twice. It now throws InvalidDestinationOption("host") before either option is applied.

Compatibility needs a check against AsString, since its output is what gets stored and read back. It never writes duplicate names. It writes numbers through IntToStr, MaxSize and MaxParts only when positive, and LogByDate only as "true". Port is always written as a number, and ProxyPort is written as a number whenever a proxy server is set. Values that were in range and accepted when set still round-trip. One behaviour does tighten: an empty numeric value such as "Port=" used to become 0 and is now rejected. AsString never produces that, so I accept it as part of being strict. DestName, the property setters, AsString and the Clear defaults all stay as they are.

Tests should pin the following. "A=1;B=[x;y]" still yields the value "[x;y]" with its brackets. Trailing and doubled semicolons are ignored. "Port=abc", "Port=70000" and "MaxSize=-1" throw naming the setting. "LogByDate=maybe" throws, while "LogByDate=true" still sets it. A repeated name differing only in case throws. "Host" with no "=" throws naming the piece. "Host=[a" throws as unbalanced, and on that rejection the fields keep their previous values. Validate should reject an active network destination whose Port property was set to -1, and an HTTP destination with a proxy server and ProxyPort 70000.

@@ -11,6 +11,7 @@
 namespace Ralrevex.CodeSiteLogging.Vcl 
 {
  using System;
+ using System.Collections.Generic;
  using System.ComponentModel;
  using System.Reflection;
  using System.Runtime.InteropServices;
@@ -59,6 +60,39 @@
   }
 
  /// <summary>
+ /// The highest port number a network or proxy port may take.
+ /// </summary>
+ protected internal const int MaxPortNumber = 65535;
+
+ /// <summary>
+ /// Reads a whole number for the named setting. Text is accepted in the same forms as StrToIntDef
+ /// accepts it, but text it cannot read, or a number outside Min..Max, throws through
+ /// InvalidDestination with the setting name. For example, ("Port", "70000", 0, 65535) throws, and
+ /// ("MaxSize", "1024", 0, Int32.MaxValue) gives 1024.
+ /// </summary>
+ protected internal int ParseIntOption( [In] string Setting,  [In] string Value, int Min, int Max)
+  {
+  int  n = SysUtils.StrToIntDef(Value, 0);
+  // Two different defaults only agree when the text really holds a number.
+  if ( n != SysUtils.StrToIntDef(Value, -1) || n < Min || n > Max ) 
+   InvalidDestination(Setting); 
+  return n;
+  }
+
+ /// <summary>
+ /// Reads a boolean for the named setting. Text that StrToBoolDef cannot read throws through
+ /// InvalidDestination with the setting name, and is not taken as false.
+ /// </summary>
+ protected internal bool ParseBoolOption( [In] string Setting,  [In] string Value)
+  {
+  bool  b = SysUtils.StrToBoolDef(Value, false, false);
+  // As for numbers, the two defaults only agree when the text really holds a boolean.
+  if ( b != SysUtils.StrToBoolDef(Value, true, false) ) 
+   InvalidDestination(Setting); 
+  return b;
+  }
+
+ /// <summary>
  /// Does nothing by default. Subclasses throw through InvalidDestination when an active destination
  /// lacks a required field.
  /// </summary>
@@ -88,27 +122,29 @@
  /// <summary>
  /// Splits the text on semicolons that are outside square brackets and passes each name=value piece
  /// to ProcessOption. For example, "A=1;B=[x;y]" becomes "A=1" and "B=[x;y]", because depth stays
- /// above zero between the brackets.
+ /// above zero between the brackets. Empty pieces, such as the one after a trailing semicolon, are
+ /// skipped. The whole text is checked before any option is processed: brackets that do not pair
+ /// up, a piece without a name before "=", and a name given twice (ignoring case) throw through
+ /// InvalidDestinationOption. Each piece is processed with its own value. Blanks around the name are
+ /// trimmed, and the value is passed exactly as written.
  /// </summary>
  protected internal void SetOptions( [In] string Value)
   {
 
   int  p, depth;
   string  s;
-  TStrings  Options;
+  List<string>  Names = new List<string>();
+  List<string>  Values = new List<string>();
   // The trailing semicolon makes the last option end like every other one, so the scan loop always
   // finds a terminator.
   s = Value+";";
-  Options = new TStringList();
-  try 
-  {
   do 
   {
-   p = 1;
+   p = 0;
    depth = 0;
-   // The loop stops at the first semicolon met at depth zero. With "A=1;B=2;" it stops at p=4, so
-   // "A=1" is taken and s becomes "B=2;".
-   while ( p < (s == null?0:s.Length) && (s[p-1] != ';' || depth > 0) )
+   // The loop stops at the first semicolon met at depth zero, counting a bracket in the first
+   // character too. With "A=1;B=2;" it stops at p=4, so "A=1" is taken and s becomes "B=2;".
+   do 
    {
     p++;
     if ( s[p-1] == '[' ) 
@@ -116,32 +152,31 @@
     else if ( s[p-1] == ']' ) 
     depth--;
    }
-
-   if ( p > 0 ) 
+   while ( p < s.Length && (s[p-1] != ';' || depth > 0) );
+
+   string  Piece = CopyString(s,1 ,p-1);
+   // Brackets that do not pair up in number leave depth away from zero, either by reaching the end
+   // inside brackets or by a stray closing bracket.
+   if ( depth != 0 ) 
+    InvalidDestinationOption(Piece); 
+   if ( Piece.Trim().Length != 0 ) 
    {
-    Options.Add(CopyString(s,1 ,p-1)); 
-    s = CopyString(s,p+1 ,Int32.MaxValue); 
+    int  eq = Piece.IndexOf('=');
+    string  aName = (eq < 0 ? "" : Piece.Substring(0, eq).Trim());
+    if ( aName.Length == 0 ) 
+     InvalidDestinationOption(Piece.Trim()); 
+    foreach (string  Seen in Names)
+     if ( SysUtils.AnsiSameText(Seen, aName) ) 
+      InvalidDestinationOption(aName); 
+    Names.Add(aName);
+    Values.Add(Piece.Substring(eq + 1));
    }
+   s = CopyString(s,p+1 ,Int32.MaxValue); 
   }
 
   while ( (s == null?0:s.Length) != 0);
-  for (int i = 0; i <= Options.Count - 1; i++)
-  {
-  string  aName,aValue;
-  // Values looks up by name, so a repeated option name passes the value of its first occurrence
-  // each time it is processed.
-  aName = Options.get_Names(i);
-  aValue = Options.get_Values(aName);
-  ProcessOption(aName,aValue);
-  }
-
-  }
-  finally
-  {
-  // Runs even when ProcessOption throws on a bad option, so the list is released either way.
-  Options.Free(); 
-  };
-
+  for (int i = 0; i <= Names.Count - 1; i++)
+   ProcessOption(Names[i],Values[i]);
   }
 
  protected internal virtual void ProcessOption( [In] string Option,  [In] string Value)
@@ -363,13 +398,18 @@
  public partial class TLogFileDestination: TBaseDestination 
  {
  /// <summary>
- /// An active file destination needs a file name. The path may stay empty.
+ /// An active file destination needs a file name. The path may stay empty. MaxSize and MaxParts
+ /// must not be negative.
  /// </summary>
  protected internal override void Validate()
   {
 
   if ( Active && string.IsNullOrEmpty(FileName)  ) 
    InvalidDestination("FileName"); 
+  if ( Active && FMaxSize < 0 ) 
+   InvalidDestination("MaxSize"); 
+  if ( Active && FMaxParts < 0 ) 
+   InvalidDestination("MaxParts"); 
   }
 
  protected internal override void Clear()
@@ -436,8 +476,9 @@
   }
 
  /// <summary>
- /// Option names match ignoring case. Path is split into a directory and a file name. Numbers that
- /// cannot be parsed become 0, and an unparsable LogByDate becomes false. Any other name throws.
+ /// Option names match ignoring case. Path is split into a directory and a file name. MaxSize and
+ /// MaxParts must be whole numbers of 0 or more, and LogByDate must be a boolean. Otherwise they
+ /// throw through InvalidDestination with the setting's name. Any other name throws.
  /// </summary>
  protected internal override void ProcessOption( [In] string Option,  [In] string Value)
   {
@@ -450,13 +491,13 @@
 
   else
   if ( SysUtils.AnsiSameText(Option, "MaxSize") ) 
-   FMaxSize = SysUtils.StrToIntDef(Value, 0); 
+   FMaxSize = ParseIntOption("MaxSize", Value, 0, Int32.MaxValue); 
   else
   if ( SysUtils.AnsiSameText(Option, "MaxParts") ) 
-   FMaxParts = SysUtils.StrToIntDef(Value, 0); 
+   FMaxParts = ParseIntOption("MaxParts", Value, 0, Int32.MaxValue); 
   else
   if ( SysUtils.AnsiSameText(Option, "LogByDate") ) 
-   FLogByDate = SysUtils.StrToBoolDef(Value, false, false); 
+   FLogByDate = ParseBoolOption("LogByDate", Value); 
   else
   if ( SysUtils.AnsiSameText(Option, "LogByDateFormat") ) 
    FLogByDateFormat = Value; 
@@ -728,13 +769,15 @@
  {
  /// <summary>
  /// An active network destination needs a host. The default "localhost" set by Clear meets this
- /// check until the host is cleared.
+ /// check until the host is cleared. The port must lie from 0 to MaxPortNumber.
  /// </summary>
  protected internal override void Validate()
   {
 
   if ( Active && string.IsNullOrEmpty(FHost)  ) 
    InvalidDestination("Host"); 
+  if ( Active && (FPort < 0 || FPort > MaxPortNumber) ) 
+   InvalidDestination("Port"); 
   }
 
  /// <summary>
@@ -749,7 +792,8 @@
   }
 
  /// <summary>
- /// The RemoteDestinationDetails option fills the RemoteDestinationString property. Any name not
+ /// The RemoteDestinationDetails option fills the RemoteDestinationString property. Port must be a
+ /// whole number from 0 to MaxPortNumber, or it throws through InvalidDestination. Any name not
  /// listed here throws.
  /// </summary>
  protected internal override void ProcessOption( [In] string Option,  [In] string Value)
@@ -759,7 +803,7 @@
    FHost = Value; 
   else
   if ( SysUtils.AnsiSameText(Option, "Port") ) 
-   FPort = SysUtils.StrToIntDef(Value, 0); 
+   FPort = ParseIntOption("Port", Value, 0, MaxPortNumber); 
   else
   if ( SysUtils.AnsiSameText(Option, "RemoteDestinationDetails") ) 
    FRemoteDestinationString = Value; 
@@ -916,7 +960,8 @@
  {
  /// <summary>
  /// An active HTTP destination needs a URL. An empty alias is filled with "Default" directly,
- /// without calling Changed. A proxy server needs a nonzero proxy port.
+ /// without calling Changed. A proxy server needs a nonzero proxy port, and any proxy port must lie
+ /// from 0 to MaxPortNumber.
  /// </summary>
  protected internal override void Validate()
   {
@@ -928,6 +973,8 @@
    if ( string.IsNullOrEmpty(FAlias)  ) 
     FAlias = "Default"; 
    if ( !string.IsNullOrEmpty(FProxyServer) &&  FProxyPort == 0 ) 
+    InvalidDestination("ProxyPort"); 
+   if ( FProxyPort < 0 || FProxyPort > MaxPortNumber ) 
     InvalidDestination("ProxyPort"); 
   }
 
@@ -949,8 +996,9 @@
   }
 
  /// <summary>
- /// The same case-insensitive matching applies as for the other destinations. ProxyPort falls back
- /// to 0 on unparsable text, and an unknown name throws.
+ /// The same case-insensitive matching applies as for the other destinations. ProxyPort must be a
+ /// whole number from 0 to MaxPortNumber, or it throws through InvalidDestination, and an unknown
+ /// name throws.
  /// </summary>
  protected internal override void ProcessOption( [In] string Option,  [In] string Value)
   {
@@ -965,7 +1013,7 @@
    FProxyServer = Value; 
   else
   if ( SysUtils.AnsiSameText(Option, "ProxyPort") ) 
-   FProxyPort = SysUtils.StrToIntDef(Value, 0); 
+   FProxyPort = ParseIntOption("ProxyPort", Value, 0, MaxPortNumber); 
   else
   if ( SysUtils.AnsiSameText(Option, "ProxyUsername") ) 
    FProxyUsername = Value;
